A character whose materials carry their own tint can lose it when the transparency component settles on visible. For any shader the component does not specifically know, it writes plain white with the computed alpha, so a red material turns white even though only its opacity should change. The same white is the starting point for renderers picked up later by a reset.

Becoming visible, fully or partly, should keep each material's current tint, including one changed after setup. The resulting alpha values should stay exactly as they are, and materials without a color property should behave as before.

The component's job is to change opacity, but the code that settles a character as visible writes a whole color. It adjusts only the alpha of `oldColors[i][j]` and then passes that entire value to `SetColor`. The red, green and blue parts are whatever the working color happens to hold, and the comment there says outright that the color is not read back from the material.

That would be harmless if the working color always began as the material's color. For a shader in `ShadeList` it does, because setup reads the property. For every other shader, setup stores `Color.white` against `_Color` without looking at the material. Unless something refreshes the working color in between, settling as visible paints the material white. A snap to hidden and back is probably the easiest way to hit this, since fully hiding has no need to touch colors, and a reset of a visible character probably reaches the same write.

Take an unlisted shader with `_Color` at (1, 0.2, 0.2, 1). Setup records white and a default alpha of 1. Settling at a target of 1 finds that 1 is not greater than 1, sets the alpha to 1 and writes (1, 1, 1, 1), so the red is gone. At a target of 0.5 the other branch writes (1, 1, 1, 0.5). If the color is read from the material first, the same two cases write (1, 0.2, 0.2, 1) and (1, 0.2, 0.2, 0.5).

Seeding the working color correctly at setup would cure the simplest sequence, but it would still bring back an old tint if other code recolors the material afterwards. Reading at the moment of settling handles both, because the material is the authority on its own tint. Both visible branches need identical treatment, so I put the read, the alpha cap and the write in one small method, `ApplyEmergeAlpha`, instead of keeping two copies of the calculation. `Mathf.Min` of target and default gives the same result as the existing comparison: a default of 0.6 with a target of 1 still yields 0.6.

I still want to correct the seed at setup. A reset keeps the existing state and adds untracked renderers, so one can arrive while a fade is running. The fade probably steps and writes the working color every frame, which would put white into the new material before anything settles. Reading the material at the end would then faithfully preserve the wrong color. Taking the tint when the renderer is first recorded closes that gap.

The alpha of that seed needs care. Today it is 1, matching the default alpha recorded for unlisted shaders. If I took the material's alpha too, a `_Color` alpha of 0.4 would alter where a running fade starts for a newly added renderer. So I take the tint and force the alpha to 1. Such a material still settles at 1 for a target of 1, as it does now; whether its authored alpha should be respected is a separate question.

Not every shader has `_Color`, and reading an absent property is not a sensible source of a tint. I check `HasProperty` first and use a fallback: white at setup, the existing working color when settling. The write itself still happens as it does now. Order matters too. In the fully visible branch the color has to be read and written before the original shader goes back, and in the partial branch after any swap to the transparent shader, so the property is looked up on the shader that is active at that point. I keep both orders.

Tests should settle a tinted, unlisted material at 1 and at 0.5 and compare all four channels, then recolor it after setup and settle again. A listed shader with a default alpha of 0.6 should still finish at 0.6 for a target of 1. A renderer added by a reset during a fade to hidden should keep its tint, and a material without `_Color` should still use white. Callers already pass a fade flag, an alpha and a level when hiding, and none of those arguments changes meaning.

@@ -485,19 +485,8 @@
 
                         for (int j = 0; j < allRenderers[i].materials.Length; j++)
                         {
-                            // Alpha becomes the smaller of the target and the material's default.
-                            // Example: a default of 0.6 with a target of 1 writes 0.6.
-                            if (fTargetAlpha > defaultColorA[i][j])
-                            {
-                                oldColors[i][j].a = defaultColorA[i][j];
-                            }
-                            else
-                            {
-                                oldColors[i][j].a = fTargetAlpha;
-                            }
-                            // The color comes from oldColors, not read back from the material, and
-                            // is written before the original shader is restored.
-                            allRenderers[i].materials[j].SetColor(colorProperty[i][j], oldColors[i][j]);
+                            // The color is written before the original shader is restored.
+                            ApplyEmergeAlpha(i, j);
                             if (needChangeShader[i][j])
                             {
                                 allRenderers[i].materials[j].shader = oldShaders[i][j];
@@ -524,19 +513,31 @@
                                 allRenderers[i].materials[j].shader = Shader.Find("TalraLia/Unlit/Transparent(color)");
                             }
 
-                            if (fTargetAlpha > defaultColorA[i][j])
-                            {
-                                oldColors[i][j].a = defaultColorA[i][j];
-                            }
-                            else
-                            {
-                                oldColors[i][j].a = fTargetAlpha;
-                            }
-                            allRenderers[i].materials[j].SetColor(colorProperty[i][j], oldColors[i][j]);
+                            ApplyEmergeAlpha(i, j);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the material's current tint and writes the smaller of the target alpha and the
+        /// material's default. Example: a default of 0.6 with a target of 1 writes 0.6.
+        /// </summary>
+        private void ApplyEmergeAlpha(int i, int j)
+        {
+            Material material = allRenderers[i].materials[j];
+            oldColors[i][j] = ReadColor(material, colorProperty[i][j], oldColors[i][j]);
+            oldColors[i][j].a = Mathf.Min(fTargetAlpha, defaultColorA[i][j]);
+            material.SetColor(colorProperty[i][j], oldColors[i][j]);
+        }
+
+        /// <summary>
+        /// Returns the material's color, or fallback if its shader has no such property.
+        /// </summary>
+        private static Color ReadColor(Material material, string property, Color fallback)
+        {
+            return material.HasProperty(property) ? material.GetColor(property) : fallback;
         }
 
         /// <summary>
@@ -605,10 +606,11 @@
                     }
                     else
                     {
-                        // Any other shader gets _Color, a default alpha of 1 and a white working
-                        // color, until it is swapped to the transparent shader.
+                        // Any other shader gets _Color and a default alpha of 1. The working color
+                        // takes the material's own tint, or white without one, at alpha 1.
                         needChangeShader[renderIndex][j] = true;
-                        oldColors[renderIndex][j] = Color.white;
+                        oldColors[renderIndex][j] = ReadColor(materials[j], "_Color", Color.white);
+                        oldColors[renderIndex][j].a = 1f;
                         colorProperty[renderIndex][j] = "_Color";
                         defaultColorA[renderIndex][j] = 1f;
                     }
